CDPersistentDISPUTEREASON says nothing when something goes wrong on its native side. A wrapper can be built around a null native pointer, GetpStruct can be called on such a wrapper or come back empty, and the native free in Dispose can fail, all without any record of where it happened. Give support a diagnostic record of each case that names the concrete wrapper type. Problems should be recorded by default; an empty GetpStruct result is legitimate and should be recorded only when someone asks for that detail. Return values and thrown exceptions must stay as they are.

Both constructors hand the native pointer to the base class and have empty bodies, so a null pointer is accepted in silence. The trouble then surfaces later, somewhere else, usually in GetpStruct, which casts NativePtr and passes it straight to Module1. If the native function faults on that null, which it probably does, the stack shows the read and not the construction that caused it. That distance between cause and symptom is the main thing I want to close.

GetpStruct has a second quiet spot. When the native call returns null it returns null to the caller, and nothing tells that apart afterwards from a caller losing the value itself. Dispose has a third: the free runs in a try with only a finally, so if it throws, base teardown runs and the exception travels on. On the finalizer side there is seldom anyone in a position to say which wrapper was being released.

I put the null report in the constructors, not in the __CreateInstance factories. The factory next to them forwards to a constructor anyway, and CBDISPUTEREASON derives from this class and has factories of its own, so it has to come through one of these constructors but probably never touches the factories here. Because the constructor is shared, the message takes the type from GetType(), which gives the derived name where that applies. The two-argument form also states the ownership flag, since a null that is marked as owned points to a different mistake from a borrowed one.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be filtered and redirected by its name, DalbeZa.CDPersistentDISPUTEREASON. I start it at SourceLevels.Warning, so null pointers and failed frees go to the default listener without any setup. A plain Debug.WriteLine would vanish from release builds, which is where this information is most needed.

The levels follow how suspicious each case is. A null wrapper pointer is a Warning and a failed free is an Error. A null result from GetpStruct is only Information, because the method already treats it as a valid answer; at the default level it stays quiet, and whoever is chasing a missing reason can raise the level. That message carries the wrapper's native address in hexadecimal so that it can be matched with other native diagnostics.

Two inputs show the difference. Calling the two-argument constructor with a null pointer and true gives a wrapper and no trace today; afterwards it gives the same wrapper plus a warning with id 1 ending in "constructor with ownNativeInstance = True". Calling GetpStruct on a wrapper whose pointer is 0x1A2B0, where the native side returns null, returns null both before and after; with the level raised to Information there is also an event with id 2 mentioning 0x1A2B0. A non-null result is still wrapped in a new DISPUTEREASON and traces nothing.

In GetpStruct the order matters. The warning about a null NativePtr has to be written before Module1 is called, because control may never come back from that call. I therefore read the pointer once into a local, test it, and pass the same value on. I do not turn the null into an early return or an exception: that would change what callers get, and this work is only about making the situation visible.

For Dispose I use an exception filter that writes the event and always returns false, on both the disposing and the finalizing path. A catch that logs and rethrows would also work, but a listener that throws inside it would replace the native error with its own. An exception raised inside a filter counts as false, so the original failure survives and the finally with base.Dispose still applies as it does now. I leave NativePtr out of that message, because I would have to check first whether it can be read safely on an object that is already disposed. In the constructors and GetpStruct a throwing listener would still reach the caller, though only in the null cases; I accept that as ordinary tracing behaviour.

A test should attach a listener to the named source through configuration and pin down a few things: one warning for each null construction, with the derived type name when a CBDISPUTEREASON is built; no events for a non-null pointer with a non-null result; and an empty result recorded at Information but not at the default level. If the native free can be made to fail, the test should also check that the same exception comes out and that exactly one error event precedes it.

@@ -8,6 +8,7 @@
 namespace DalbeZa
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     
     public partial class CDPersistentDISPUTEREASON : CDNonIndexedPersistentObject
@@ -16,11 +17,19 @@
         public unsafe CDPersistentDISPUTEREASON(global::CDPersistentDISPUTEREASON* native, bool ownNativeInstance) : 
                 base(((global::CDNonIndexedPersistentObject*)(native)), ownNativeInstance)
         {
+            if ((native == null))
+            {
+                this.__TraceNullNative("constructor with ownNativeInstance = " + ownNativeInstance);
+            }
         }
         
         public unsafe CDPersistentDISPUTEREASON(global::CDPersistentDISPUTEREASON* native) : 
                 base(((global::CDNonIndexedPersistentObject*)(native)))
         {
+            if ((native == null))
+            {
+                this.__TraceNullNative("constructor");
+            }
         }
         
         public static unsafe CDPersistentDISPUTEREASON __CreateInstance(System.IntPtr native, bool __ownsNativeInstance)
@@ -35,6 +44,24 @@
             return new CDPersistentDISPUTEREASON(((global::CDPersistentDISPUTEREASON*)(native.ToPointer())));
         }
         
+        // Warnings and errors are recorded by default. The null result of GetpStruct is only
+        // Information, so the level of this source has to be raised to see it.
+        private static readonly TraceSource __trace = new TraceSource("DalbeZa.CDPersistentDISPUTEREASON", SourceLevels.Warning);
+        
+        private void __TraceNullNative(string operation)
+        {
+            // GetType names the derived wrapper when one is being used.
+            __trace.TraceEvent(TraceEventType.Warning, 1, "{0}: native pointer is null in {1}", this.GetType().FullName, operation);
+        }
+        
+        // Runs as an exception filter and always returns false, so the failure is recorded but
+        // never caught here.
+        private bool __TraceFreeFailure(Exception ex, bool disposing)
+        {
+            __trace.TraceEvent(TraceEventType.Error, 3, "{0}: native free failed in Dispose({1}): {2}", this.GetType().FullName, disposing, ex);
+            return false;
+        }
+        
         private void FreeNative()
         {
             this.__MarshalFree();
@@ -42,11 +69,25 @@
         
         public unsafe DalbeZa.DISPUTEREASON GetpStruct()
         {
-            global::DISPUTEREASON* __ret = Module1.CDPersistentDISPUTEREASON__GetpStruct_withSigabort(((global::CDPersistentDISPUTEREASON*)(this.NativePtr)));
+            global::CDPersistentDISPUTEREASON* __native = ((global::CDPersistentDISPUTEREASON*)(this.NativePtr));
+            if ((__native == null))
+            {
+                // Recorded before the native call, which may not return for a null pointer.
+                this.__TraceNullNative("GetpStruct");
+            }
+            global::DISPUTEREASON* __ret = Module1.CDPersistentDISPUTEREASON__GetpStruct_withSigabort(__native);
             DalbeZa.DISPUTEREASON __result0;
             // A null native result becomes null rather than a wrapper; otherwise every call builds
             // a new managed DISPUTEREASON around the same pointer.
-            if ((__ret == null)) __result0 = null; else __result0 = new DalbeZa.DISPUTEREASON(__ret);
+            if ((__ret == null))
+            {
+                __result0 = null;
+                __trace.TraceEvent(TraceEventType.Information, 2, "{0}: GetpStruct returned null for native pointer 0x{1:X}", this.GetType().FullName, new IntPtr(__native).ToInt64());
+            }
+            else
+            {
+                __result0 = new DalbeZa.DISPUTEREASON(__ret);
+            }
             return __result0;
         }
         
@@ -58,6 +99,10 @@
                 try
                 {
                     this.FreeNative();
+                }
+                catch (Exception ex) when (this.__TraceFreeFailure(ex, true))
+                {
+                    throw;
                 }
                 finally
                 {
@@ -72,6 +117,10 @@
                 {
                     this.__MarshalFree();
                 }
+                catch (Exception ex) when (this.__TraceFreeFailure(ex, false))
+                {
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(false);
